Reading a scan is the one call that wants an unmanaged pointer, so anyone who keeps scans in ordinary arrays has to allocate native memory or pin a buffer by hand. Let callers pass GetScan a managed byte array, optionally with a starting offset so several scans can share one buffer, and reject an offset outside the array. Existing pointer callers must keep working unchanged.

GetScan takes an IntPtr, and its comment makes the caller responsible for keeping that memory valid while the call runs. The class comment says results go into arrays the caller allocates, which does not hold for this function. A caller with a byte array must either allocate native memory, call, copy the bytes out and free it, or create a pinned handle and remember to release it on every path. That bookkeeping is the same for everyone, and a slip in it means a leak or a write to memory that has moved, so it belongs next to the import.

I keep the import as it is and put managed overloads on top of it. Declaring a second import with a byte array parameter would be shorter, since the marshaller pins such arrays itself, but it could only ever point at the first element. Pinning explicitly lets me pass the address of any element, which is what makes consecutive scans in one buffer possible without an extra copy. The documented requirement covers only the duration of the call, so freeing the handle in a finally block straight afterwards is enough. I choose bytes because they commit to nothing about how a scan is laid out; interpreting them stays with the caller.

Take a 4096-byte array. Today GetScan(buffer, 0, true) does not compile, because a byte array does not convert to IntPtr. With the overload, the native function receives the address of element 0 and the method hands back its bool untouched. With offset 2048 it receives the address 2048 bytes further on. With offset 4096 or -1 the method throws ArgumentOutOfRangeException before anything native is called. An empty array fails the same way even at offset 0, and a null array gives ArgumentNullException.

One limit remains: the native function is given no length, so it cannot tell where the array ends. The check only proves that the starting element exists, not that a whole scan fits after it. I do not want to guess a byte count from the scan dimensions, because the number of bytes per reading would be an assumption. The comment therefore states plainly that the caller must leave room for a full scan. The class comment also needs to say that GetScan accepts either form.

Calls that pass an IntPtr still bind to the import, since no array overload accepts one. Tests should pin down the rejected offsets -1 and the array length, and the null case; they still need both libraries present, because loading happens before any member is used. With a device attached, a scan written at a non-zero offset should leave the bytes before that offset untouched.

@@ -2,8 +2,9 @@
  * Wraps the native rada.dll through P/Invoke. The static constructor loads msvcrtd.dll and then
  * rada.dll from the Rada subfolder before any member of the class is first used, so every extern
  * call below finds the library already loaded. Most functions take a byte address, and the
- * overloads without one pass address 0. Results are written into arrays the caller allocates, and
- * ArrayToString turns zero-terminated byte buffers into strings.
+ * overloads without one pass address 0. Results are written into arrays the caller allocates;
+ * GetScan accepts either such an array or an unmanaged pointer. ArrayToString turns
+ * zero-terminated byte buffers into strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,38 @@
         /// </summary>
         [DllImport("rada.dll", CharSet = CharSet.Auto)]
         public static extern bool GetScan(IntPtr scan, byte addr, [MarshalAs(UnmanagedType.Bool)] bool restart);
+
+        /// <summary>
+        /// Writes the raw bytes of the scan to the start of a managed array. The array must have
+        /// room for a full scan.
+        /// </summary>
+        public static bool GetScan(byte[] scan, byte addr, bool restart)
+        {
+            return GetScan(scan, 0, addr, restart);
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of the scan into a managed array, starting at offset. The native
+        /// call is not told the length of the array, so the caller must leave room for a full scan
+        /// after offset. The array is pinned only for the duration of the call.
+        /// </summary>
+        public static bool GetScan(byte[] scan, int offset, byte addr, bool restart)
+        {
+            if (scan == null)
+                throw new ArgumentNullException("scan");
+            if (offset < 0 || offset >= scan.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            GCHandle handle = GCHandle.Alloc(scan, GCHandleType.Pinned);
+            try
+            {
+                return GetScan(Marshal.UnsafeAddrOfPinnedArrayElement(scan, offset), addr, restart);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         [DllImport("rada.dll", CharSet = CharSet.Auto)]
         public static extern bool GetScannerFW(byte[] fw, byte addr);
